The input behaviour decides again, for every single event, which toolbox should handle it. A pointer gesture can therefore be split across toolboxes. If the manager's current toolbox changes, or Lock is toggled, between a press-down and its release, the drag steps, the release and the click after it land on a different toolbox than the one that saw the press. One toolbox is left waiting for a release that never arrives, and another gets a release it never started.

A press, its drags, its release and the resulting click or double-click should all reach the toolbox that took the press-down. Automatic clicks and non-pointer events should keep following the current routing.

Every override in this behaviour has the same shape. It calls UseDefaultToolBox and then forwards the event either to Manager.CurrentToolbox or to DefaultToolBox. UseDefaultToolBox is evaluated afresh each time. It looks at whether DefaultToolBox is set, at the runtime type of the manager's current toolbox, and at the public Lock field. So the destination of an event depends only on the state at the instant that event arrives. For hover, key, scroll, tooltip and input events this is fine, because each of them stands alone.

Press, Drag, Click and DoubleClick are different. They are the parts of one pointer gesture, and a toolbox that receives Press(true) reasonably expects the matching Press(false), the drag deltas in between, and the click that follows. Nothing in the current lines holds the routing steady across those calls. Take DefaultToolBox set, Lock false, and a current toolbox whose type is not DefaultToolBox. Press(true) goes to the current toolbox. Suppose something sets Lock to true while the button is held; ExPShape already copies Lock from shape data onto this behaviour, so the field is clearly meant to be changed from outside. From then on, Drag, Press(false) and Click all go to DefaultToolBox. The current toolbox saw a press and never sees a release. DefaultToolBox sees a release and a click for a press it never had. The same split happens if the manager switches its current toolbox mid-drag, for example because another UI element changes the active tool.

Press itself already hints at the right moment to decide. On a press-down it calls Manager.RaiseOnPressDown() before choosing the destination, and the comment there says the manager hears about a press-down before the toolbox does. Any toolbox switch that reacting to the press-down causes is meant to count for this press. I keep that order exactly. The manager is told first, then the destination is resolved, and that resolved toolbox is what I capture for the gesture. In the second example, where RaiseOnPressDown switches the current toolbox from one toolbox to another, today the press goes to the new one, and after my change it still goes to the new one. The difference is that the new one is also remembered.

The core of the change is one private resolver, ResolveToolBox, which returns exactly what the existing if/else pairs choose today: DefaultToolBox when UseDefaultToolBox() is true, otherwise Manager.CurrentToolbox. On top of that sit three small helpers. BeginGesture captures the resolved toolbox on a press-down and marks the gesture as held. GestureTarget returns the captured toolbox when there is one and falls back to ResolveToolBox otherwise. EndGesture forgets the capture. Two private fields carry the state: m_GestureToolBox, named in the style of m_ToolBoxManager, and m_GestureHeld, which is true between a press-down and its release.

I considered capturing inside UseDefaultToolBox, by freezing its answer while a press is held. That would freeze only the default-or-current decision, though, not the toolbox itself. If the manager swapped CurrentToolbox mid-gesture while UseDefaultToolBox stayed false, events would still move to the new current toolbox. Capturing the ToolBox reference is the only way to pin the destination. I also considered routing every event through the captured target while a gesture is held. Hover, Select, Key, Scroll, Input and Tooltip are not part of the pointer gesture, though, and moving them would change behaviour nobody asked to change. Those overrides stay as they are.

Which events use the capture follows from how the gesture is delivered. Press(true) begins or joins the gesture. Press(false) uses the capture only if a gesture is held, and clears the held flag after choosing its target. Drag uses the capture only while held and otherwise resolves normally, so a stray drag without a press behaves as it does today. Click and DoubleClick use GestureTarget. They arrive after the release, so they must not depend on the held flag, and the capture deliberately survives the release for them. Drop I leave alone. A drop is probably reported to the object under the pointer at release, which need not be the object that was pressed, so a capture stored on this component could belong to an unrelated earlier press.

Automatic clicks are the one case inside Click that must not use the capture. Click(true) is not a pointer gesture, and it may arrive long after the last press on this object, when the captured toolbox is no longer the intended one. For autoClick I therefore call ResolveToolBox directly. The existing null-conditional behaviour of Click stays intact: the target is resolved into a local, and target?.Click(autoClick) still silently skips a missing toolbox. The doc comment above Click that promises this therefore remains true. The lazy Manager reassignment at the top of Click stays too.

Because the capture outlives the release, I have to decide when it ends. It is replaced by the next press-down, dropped by Clear, and dropped when the behaviour is disabled. A disabled object will probably not receive the release of a gesture in progress, and keeping a captured toolbox across a disable and re-enable would send the first click afterwards to a toolbox chosen long before. I add OnDisable for this. InputEvents probably does not declare its own OnDisable, but that still has to be checked, because a private one there would interact with Unity's message lookup.

Clear currently nulls DefaultToolBox and Manager, and its comment says all events then route to the current toolbox. With a capture in place that would be false: a click right after Clear would still hit the captured toolbox. So Clear calls EndGesture as well, and its comment now says the running gesture is forgotten.

A second press-down while a gesture is already held, as with a second touch on the same object, should not redirect the gesture halfway. BeginGesture recaptures only when nothing is held or the captured reference has become null. Otherwise it returns the existing capture, and the second press goes to the same toolbox as the first. The null check uses the ordinary == operator. If ToolBox is a Unity component, as AddComponent<ToolBox>() in ExPShape suggests, that operator also treats a destroyed toolbox as missing, so a toolbox destroyed mid-gesture is replaced by a fresh resolution instead of being called.

Failure behaviour on the non-Click paths stays as it is. When no toolbox can be resolved, Press, Drag and DoubleClick dereference the result and throw, exactly as Manager.CurrentToolbox.Press does now. UseDefaultToolBox is untouched, including its GetType equality and its early return when DefaultToolBox is null, so when no gesture is in play every event is routed as before. ResolveToolBox combines DefaultToolBox and Manager.CurrentToolbox in one conditional expression. That relies on CurrentToolbox being a ToolBox or a subtype of it, which the interchangeable calls in the current if/else pairs make very likely.

The comments need to tell the new story. The class summary says that gestures stick to the toolbox chosen at press-down. Lock gets a short doc comment saying that changing it mid-gesture affects only the next gesture. The Press comment explains that the destination is chosen after the manager has been told. The Clear comment mentions dropping the gesture.

Tests should pin down these cases. With Lock flipped from false to true between Press(true) and Press(false), Press(false), Drag and Click all reach the toolbox that got the press, and the next Press(true) goes to DefaultToolBox. When RaiseOnPressDown switches the current toolbox, the press and every later gesture event reach the new toolbox. Click(true) right after a gesture whose toolbox is no longer current reaches the current one. After Clear or a disable, Click(false) resolves fresh. Hover, Key and Scroll still follow Lock immediately, even in the middle of a gesture.

@@ -4,13 +4,30 @@
 
     /// <summary>
     /// Behaviour attached to gameobject which implements default toolbox functionality.
+    /// Pointer gestures (press, drag, release and the click that follows) are delivered to the
+    /// toolbox that was chosen when the press went down, even if the manager's current toolbox or
+    /// Lock changes while the gesture is running.
     /// </summary>
     public class InputToolBox : InputEvents
     {
         private bool _useDefualt = false;
+        /// <summary>
+        /// Forces events to DefaultToolBox when one is set. Changing it during a pointer gesture only
+        /// takes effect for the next gesture; the gesture already running keeps its toolbox.
+        /// </summary>
         public bool Lock;
         private ToolBoxManager m_ToolBoxManager;
         /// <summary>
+        /// Toolbox captured on the last press-down. Release, Drag, Click and DoubleClick go here while
+        /// it is set; it is replaced on the next press-down and dropped by Clear or when the
+        /// behaviour is disabled.
+        /// </summary>
+        private ToolBox m_GestureToolBox;
+        /// <summary>
+        /// True between a press-down and its release.
+        /// </summary>
+        private bool m_GestureHeld;
+        /// <summary>
         /// Falls back to ToolBoxManager.Instance whenever the field is null, so events that arrive
         /// before Start or after Clear still reach the singleton.
         /// </summary>
@@ -23,6 +40,12 @@
             Manager = ToolBoxManager.Instance;
         }
 
+        private void OnDisable()
+        {
+            // A disabled object gets no release, so a half-finished gesture must not survive it.
+            EndGesture();
+        }
+
         public override void Hover(bool isOver)
         {
             if (!UseDefaultToolBox())
@@ -38,19 +61,19 @@
         public override void Press(bool isDown)
         {
             // The manager is told about a press-down before the toolbox handles it; releases are
-            // not reported to the manager.
+            // not reported to the manager. The toolbox is chosen after the manager has been told,
+            // so a toolbox switch caused by the press-down already counts for this gesture.
             if (isDown)
             {
                 Manager.RaiseOnPressDown();
-            }
-
-            if (!UseDefaultToolBox())
-            {
-                Manager.CurrentToolbox.Press(isDown);
-            }
-            else
-            {
-                DefaultToolBox.Press(isDown);
+                ToolBox target = BeginGesture();
+                target.Press(true);
+            }
+            else
+            {
+                ToolBox target = m_GestureHeld ? GestureTarget() : ResolveToolBox();
+                m_GestureHeld = false;
+                target.Press(false);
             }
         }
 
@@ -81,38 +104,21 @@
             {
                 Manager = ToolBoxManager.Instance;
             }
-            if (!UseDefaultToolBox())
-            {
-                Manager.CurrentToolbox?.Click(autoClick);
-            }
-            else
-            {
-                DefaultToolBox?.Click(autoClick);
-            }
+            // Automatic clicks are not pointer gestures, so they always go to the toolbox that is
+            // current right now. A pointer click follows the release of its gesture.
+            ToolBox target = autoClick ? ResolveToolBox() : GestureTarget();
+            target?.Click(autoClick);
         }
 
         public override void DoubleClick()
         {
-            if (!UseDefaultToolBox())
-            {
-                Manager.CurrentToolbox.DoubleClick();
-            }
-            else
-            {
-                DefaultToolBox.DoubleClick();
-            }
+            GestureTarget().DoubleClick();
         }
 
         public override void Drag(Vector2 delta)
         {
-            if (!UseDefaultToolBox())
-            {
-                Manager.CurrentToolbox.Drag(delta);
-            }
-            else
-            {
-                DefaultToolBox.Drag(delta);
-            }
+            ToolBox target = m_GestureHeld ? GestureTarget() : ResolveToolBox();
+            target.Drag(delta);
         }
 
         public override void Drop(GameObject go)
@@ -193,11 +199,50 @@
         }
 
         /// <summary>
-        /// After this, the next Manager access fetches the singleton again, and with DefaultToolBox
-        /// null all events route to the current toolbox.
+        /// The toolbox an event would go to right now, following UseDefaultToolBox.
+        /// </summary>
+        private ToolBox ResolveToolBox()
+        {
+            return UseDefaultToolBox() ? DefaultToolBox : Manager.CurrentToolbox;
+        }
+
+        /// <summary>
+        /// Captures the toolbox for a new gesture and returns it.
+        /// </summary>
+        private ToolBox BeginGesture()
+        {
+            // A second press while the first is still held (another touch) joins the running
+            // gesture instead of redirecting it.
+            if (!m_GestureHeld || m_GestureToolBox == null)
+            {
+                m_GestureToolBox = ResolveToolBox();
+            }
+            m_GestureHeld = true;
+            return m_GestureToolBox;
+        }
+
+        /// <summary>
+        /// The captured gesture toolbox, or the currently resolved one when nothing is captured
+        /// or the captured toolbox is gone.
+        /// </summary>
+        private ToolBox GestureTarget()
+        {
+            return m_GestureToolBox != null ? m_GestureToolBox : ResolveToolBox();
+        }
+
+        private void EndGesture()
+        {
+            m_GestureToolBox = null;
+            m_GestureHeld = false;
+        }
+
+        /// <summary>
+        /// After this, the next Manager access fetches the singleton again, any running gesture is
+        /// forgotten, and with DefaultToolBox null all events route to the current toolbox.
         /// </summary>
         public void Clear()
         {
+            EndGesture();
             DefaultToolBox = null;
             Manager = null;
         }
